A flag search that ignores case gives different results depending on the regional settings of the machine. Under Turkish settings, searching for "item" does not find a flag named "ITEM_KEY", although the same search finds it elsewhere. This affects the search over all flags and the search within one category. A case-insensitive search should return the same flags on every machine, so modules can be edited anywhere without flags seeming to be missing. The Turkish letters İ and ı may count as different from plain i and I everywhere. Case-sensitive searches must keep their results.

Both overloads of GetFlagsThatMatch handle ignoreCase in the same way. They lower the search term once with name.ToLower(), lower each flag.Name with ToLower() inside the loop, and then test flagName.Contains(name). The final test is an ordinal substring check, which is fine. The trouble comes before it, because ToLower() without an argument follows the current culture of the thread, and that normally comes from the regional settings of the user.

For most cultures this makes no difference with ordinary names. Under Turkish rules, however, capital I lowers to dotless ı, while small i stays as it is. Two spellings that differ only in case therefore stop being equal after lowering as soon as one has a capital I where the other has a small i. Since i is such a common letter, this is not an exotic corner for anyone working with those settings.

Take the term "item" and a flag named "ITEM_KEY" under tr-TR. Today the term stays "item", the flag name becomes "ıtem_key", Contains returns false, and the flag is missing from the result. With an ordinal comparison that ignores case, IndexOf finds the term at position 0, and the flag is included. Under en-US the present lines already compare "item" with "item_key" and match, so the new lines only bring the Turkish result in line with that one.

The failure also works in the other direction. The term "DIALOG" against "dialog_start" becomes "dıalog" under tr-TR, while the name stays unchanged, so nothing matches. With the new comparison the position is again 0. It does not matter which side carries the capital, and a user cannot reliably avoid the problem by typing the term in a particular case, because flag names may mix both.

The smallest possible repair is to replace each ToLower() with ToLowerInvariant(). That would fix these examples, but it keeps four conversions in two copies of the same logic and still builds a new string for every flag just to compare it once. The framework has a comparison that says directly what is meant, StringComparison.OrdinalIgnoreCase, and IndexOf accepts it. I prefer that, since it leaves no lowered copies around that somebody could later lower differently.

Comparing with CurrentCultureIgnoreCase would go the wrong way, because it would keep the dependency on the machine. Flag names are closer to identifiers than to prose, and probably many of them come from module data shared between people with different settings. A search over such names should not change its answer when the same data is opened on another computer, so culture-neutral rules suit them better than linguistic ones.

I put the decision into one small private method, NameContainsTerm, which takes the flag name, the term and ignoreCase. Both overloads call it from their loops, where each now carries its own conversion block. The two copies have the same weakness today because the logic is repeated, and fixing only one of them would make the search over everything disagree with the search in a category. One shared check rules that out, and the loops shrink to the question they really ask.

For ignoreCase false the method uses StringComparison.Ordinal. This has to be explicit, because IndexOf with only a string argument is culture-sensitive, unlike Contains. With Ordinal, a position of zero or more is exactly the condition that Contains reports today, so the case-sensitive results stay as they are. An empty term also behaves as before: Contains returns true for it, and IndexOf returns 0, so every flag in the searched lists matches.

There is a deliberate cost. Under Turkish settings today, the term "ilk" finds a name starting with "İlk", because İ lowers to i there, and "ı" finds a capital I in the same way. Ordinal rules treat these as different letters, so such matches go away. I accept that, because keeping them would mean that results depend on the machine again, and the same letters would have to be typed exactly wherever the data is opened. Ordinary pairs such as "Quest" and "QUEST" keep matching.

A null term was never a valid input, but its failure shifts slightly. Today a case-insensitive search dereferences it before the loop and throws a NullReferenceException. Afterwards it reaches IndexOf, which throws an ArgumentNullException once there is a flag to test, and a search over no flags simply gives an empty list. I do not add a check for this, since it has nothing to do with how case is compared, and no sensible caller should be relying on that exception.

The signatures stay the same, and the loops still walk the same lists in the same sequence, adding the same flag objects to res, so order and content change only where the comparison does. The summaries of both overloads say that the term is converted to lower case, which will no longer be true, so they need new wording. The ignoreCase parameter text is also awkward, and it is the natural place to say that the culture has no influence. No new import is needed, because StringComparison lives in the System namespace and the class already relies on types such as String from there.

A test should set the thread culture to tr-TR, search for "item" with ignoreCase true in a collection containing "ITEM_KEY", and expect exactly that flag from both overloads. It should repeat this with "DIALOG" against "dialog_start", and again under en-US to pin down that the results agree. A further case should search for "item" with ignoreCase false and expect "ITEM_KEY" to be left out. An empty term returning every flag is worth one assertion too, and the test must restore the previous culture afterwards so that it does not affect its neighbours.

@@ -163,10 +163,12 @@
 
       /// <summary>
       /// Gets a list of all flags that match the given search term name
-      /// in ignoreCase mode the term will be converted to lower case
+      /// in ignoreCase mode the term and the flag names are compared without regard
+      /// to case, in the same way under every culture
       /// </summary>
       /// <param name="name">The search term</param>
-      /// <param name="ignoreCase">If it should be ignored if the term is upper or lower case</param>
+      /// <param name="ignoreCase">True to ignore upper and lower case. The regional settings
+      /// of the machine have no influence on the result.</param>
       /// <returns>A list of flag placeholders, not the real data!</returns>
       public List<IFlag> GetFlagsThatMatch(string name, [MarshalAs(UnmanagedType.U1)] bool ignoreCase)
       {
@@ -175,22 +177,12 @@
          List<IFlag> res = new List<IFlag>();
 
          // iterate over all flags and check names
-         if (ignoreCase)
-            name = name.ToLower();
          foreach (List<IFlag> flist in m_Flags.Values)
          {
             foreach (IFlag flag in flist)
             {
-               String flagName;
-               
-               // ignore case?
-               if (ignoreCase)
-                  flagName = flag.Name.ToLower();
-               else
-                  flagName = flag.Name;
-
                // substring match
-               if (flagName.Contains(name))
+               if (NameContainsTerm(flag.Name, name, ignoreCase))
                   res.Add(flag);
             }
          }
@@ -200,10 +192,12 @@
       
       /// <summary>
       /// Gets a list of all flags that match the given search term name and a category
-      /// in ignoreCase mode the term will be converted to lower case
+      /// in ignoreCase mode the term and the flag names are compared without regard
+      /// to case, in the same way under every culture
       /// </summary>
       /// <param name="name">The search term</param>
-      /// <param name="ignoreCase">If it should be ignored if the term is upper or lower case</param>
+      /// <param name="ignoreCase">True to ignore upper and lower case. The regional settings
+      /// of the machine have no influence on the result.</param>
       /// <param name="category">The category of flags to incorporate into the search</param>
       /// <returns>A list of flag placeholders, not the real data!</returns>
       public List<IFlag> GetFlagsThatMatch(string name, [MarshalAs(UnmanagedType.U1)] bool ignoreCase, string category)
@@ -215,25 +209,37 @@
          if (flagDescr != null)
          {
             // iterate over all flags and check names
-            if (ignoreCase)
-               name = name.ToLower();
             foreach (IFlag flag in m_Flags[flagDescr])
             {
-               String flagName;
-               
-               // ignore case?
-               if (ignoreCase)
-                  flagName = flag.Name.ToLower();
-               else
-                  flagName = flag.Name;
-   
                // substring match
-               if (flagName.Contains(name))
+               if (NameContainsTerm(flag.Name, name, ignoreCase))
                   res.Add(flag);
             }
          }
          
          return res;
+      }
+
+      /// <summary>
+      /// Checks if a flag name contains the search term anywhere in it. Both
+      /// searches use this check, so they always agree on what a match is.
+      /// An empty search term is contained in every name.
+      /// </summary>
+      /// <param name="flagName">The name of the flag</param>
+      /// <param name="term">The search term</param>
+      /// <param name="ignoreCase">True to ignore upper and lower case</param>
+      /// <returns>True if the flag name contains the search term</returns>
+      private static bool NameContainsTerm(string flagName, string term, bool ignoreCase)
+      {
+         // The comparison must not depend on the current culture. Turkish rules, for
+         // example, lower "I" to a dotless i, so "ITEM" would not match "item".
+         StringComparison comparison;
+         if (ignoreCase)
+            comparison = StringComparison.OrdinalIgnoreCase;
+         else
+            comparison = StringComparison.Ordinal;
+
+         return flagName.IndexOf(term, comparison) >= 0;
       }
 
 		/// <summary>
